The event registration tests trust only the registering rider's own view: the start list as that rider reads it, or the reply to the registration. They should also show that another signed-in rider finds an accepted registration on the start list, and finds nothing there after a refused passphrase.

The race test registers a rider and then reads the start list through the same manager. That proves the manager does not return the list it read earlier, but an app that merely adds the rider to its own copy would pass as well. The passphrase test is thinner still: it checks the code "401" on the refusal and IsUserRegistered on the retry, and never looks at a start list. A server that refuses with "401" yet records the rider anyway goes unnoticed.

The independent witness is a second account reading the same list. I want a small helper that takes the reader, the event title and the rider looked for, and answers yes or no. It builds its manager through Events on every call. Keeping one manager for the second rider would be cheaper, but that manager probably caches the start list it reads and has no reason to drop it when somebody else registers, so a read after the refusal could hide the later success. The manager also has to exist before the start list call goes into OnLoop, because Events runs the loop itself to load the profile.

With the passphrase "lake", the present lines are satisfied by the code "401" alone; the new lines also require that the other rider does not find the refused one on the list. With "lakeside", the present lines accept IsUserRegistered being true; the new lines also require that the other rider now finds the name. In the race test the same positive check follows the existing one, so the cache check keeps its own meaning.

The negative check relies on the seeded social ride not already having the refused rider on its start list. That is probably so, since the test registers that rider there, but it has to be checked against the seed. The existing assertions all stay, and the retry still runs on the manager that was refused, so the claim that a refusal does not block it holds.

@@ -142,6 +142,20 @@
             // The same manager must now list her, so the start list it read before the
             // registration is not returned again.
             Assert.True(Listed());
+            // Ben's own session finds her too, so the registration is on the server and not only in
+            // her manager.
+            Assert.True(SeesOnStartList("ben@example.com", "Highland hill race", "anna@example.com"));
+        }
+
+        /// <summary>
+        /// Reads the start list as the reader, through a new manager on every call, so that a list
+        /// read earlier never answers for the server.
+        /// </summary>
+        private bool SeesOnStartList(string reader, string eventTitle, string rider)
+        {
+            var events = Events(reader);
+            var id = server.Host.State.Events.Single(e => e.Title == eventTitle).Id;
+            return OnLoop(() => events.GetStartListAsync(id)).Any(r => r.FirebaseUid == Uid(rider));
         }
 
         [Fact]
@@ -166,7 +180,10 @@
             // the same manager, so a refusal does not block a retry.
             var refusal = Assert.Throws<BffApiErrorException>(() => OnLoop(() => events.RegisterAsync(ride, "lake")));
             Assert.Equal("401", refusal.Error.Code);
+            // Anna finds Ben on the start list only once the passphrase was right.
+            Assert.False(SeesOnStartList("anna@example.com", "Lakeside social ride", "ben@example.com"));
             Assert.True(OnLoop(() => events.RegisterAsync(ride, "lakeside")).IsUserRegistered);
+            Assert.True(SeesOnStartList("anna@example.com", "Lakeside social ride", "ben@example.com"));
         }
 
         [Fact]
